On the screen for choosing cards to feed as experience, already-picked cards are meant to sit at the front of the list. Today that order is fixed once, when the screen opens. Cards picked afterwards stay buried when the player switches category, and cards that were unpicked keep their place at the front. Whenever a category is shown, the current picks should come first in pick order, followed by the other cards in their normal sorted order. What the screen shows on opening stays as it is, and no card may vanish because it was unpicked.

The list on this screen has one ordering promise: picked cards come first, so the player can see what is about to be consumed without scrolling for it. The comment in FreshData even says, in Chinese, that after a card is successfully picked the current picks have to be brought to the front again. The present code keeps that promise only at the moment the view opens.

The cause is where the ordering is stored. FreshData sorts the cards, copies the passed picks into mTempSelectGeneralsList, and then assigns the result of SortSelectGenerals back into cards. From then on cards is no longer a sorted list. It is a sorted list with the opening picks baked into its head. OnSelectItemHandler passes that same field to ChangeItemCategory, which only filters by position and never looks at the picks again.

Take sorted cards A, B, C, D, where B is a back-position card and the others are front, and open with C picked. Today cards becomes [C, A, B, D] and category 0 shows exactly that. The player now picks D, unpicks C and switches to category 1. The present code filters the frozen list and shows [C, A, D]: the card just unpicked leads, and the only actual pick comes last. Switching back to category 0 gives [C, A, B, D] again.

What I want is for cards to mean one thing, the plain sorted list, and for the picks-first order to be worked out each time a category is displayed. With that, the same sequence opens on [C, A, B, D] as before, because SortSelectGenerals runs over [A, B, C, D] with picks [C]. After D is picked and C is unpicked, category 1 is built from [D, A, B, C] and shows [D, A, C]. Going back to category 0 shows [D, A, B, C], so C has returned to its sorted place.

The smallest alternative is to keep the assignment and have the category handler run SortSelectGenerals over cards and store the result again. That moves new picks forward, but it never repairs the rest. In the example it would turn [C, A, B, D] into [D, C, A, B], leaving C ahead of A and B for no reason the player can see, and each further switch could pile up more of that history. Ordering has to start from an untouched sorted list.

Another option is to reorder on every click. I reject that because the card under the player's finger would jump to the top at the moment it is tapped, and the next tap could land on a different card. A category switch already replaces the whole displayed list, so it is a natural point to refresh the order without surprising anyone. Clicks therefore keep the list where it is.

There is one trap in keeping cards purely sorted. SortSelectGenerals puts picks first even when a pick is absent from the list it is given, and its own comment says so. Today such a pick becomes a permanent member of cards, because the merged result is stored. If I merely stopped storing the result, a pick of that kind would show while picked and then vanish on the first category switch after being unpicked, with no way to choose it again short of reopening the screen.

That case can plausibly occur. The reinforce controller passes both its current picks and a filter list built by GetFilterCard, and whether those two can overlap still has to be checked there. I do not want correctness here to depend on the answer. So FreshData adds any pick missing from the filtered cards before sorting. With filtered cards A and B and a passed pick X that sorts after them, the screen opens on [X, A, B], as today. After X is unpicked and category 0 is chosen again it shows [A, B, X], where today's code would leave X in front.

This means the working copy of the picks has to be made before the sort instead of after it. The copy itself does not change: it is still a new list filled with AddRange, so toggling cards does not alter the caller's list. The Contains check also stops a missing pick from joining cards twice. When every pick is already in the filtered list, the sort receives exactly the input it receives now, so the opening order is identical. When a missing pick does join, cards that compare as equal could in principle settle differently among themselves, since List.Sort is not stable. I accept that, because no order between such cards is promised.

ChangeItemCategory needs reshaping anyway, since its input is no longer ready to display. It currently has two nearly identical loops, a direct copy for index 0 and an empty list for anything else. I would split the question of whether a card belongs to a category into a small predicate, and let a single loop walk the picks-first order and keep what matches. Index 0 accepts everything, 1 accepts GPT_Front, 2 accepts GPT_Back, and any other index still yields an empty list. Filtering keeps the relative order, so the picks that belong to the category lead it.

The List parameter of ChangeItemCategory goes away too. It has the same name as the field and hides it, and both calls pass that field. Once the method also depends on the working picks, passing one half of its input while reading the other half from the object would only mislead. The method is private and both calls are in this class, so nothing outside is affected. The setters that the reinforce controller fills in before opening the view, including a select index of 0, keep their names and types.

A picked back-position card still does not appear under category 1. Picks lead the category they belong to; they do not break through its filter. Showing them everywhere would make the front-position list contain back-position cards, which is a different feature and would contradict the menu. The picks themselves are untouched by a switch, because ChangeItemCategory only reads mTempSelectGeneralsList.

The cost is small. Each switch now builds one merged list and checks each card against the picks, and the pick count is capped by the limit the caller passes in, so that check stays short. dataSource is a fresh ArrayList on every category change, as it is today, so a list that was handed out earlier is not reordered behind its holder's back. Several comments describe the old arrangement, namely the header, the summary on cards and the note in the category handler, and they have to change along with the code. The worked example moves from FreshData to SortSelectGenerals, where the ordering actually lives.

A test should pin the opening order first: sorted A, B, C, D with pick C gives [C, A, B, D]. It should then pick D, unpick C, switch to category 1 and expect [D, A, C], and switch back to 0 and expect [D, A, B, C]. A second case should pass a pick that is also in the filter list, unpick it, switch category and check that it is still listed. A third should pick two cards in the reverse of their sorted order and check that pick order wins. An unknown index should still give an empty list, and the caller's own list should be unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen for picking cards to feed as experience. On open it wires window events.
- * FreshData then takes every card, drops those in the filter list, sorts them, moves
- * already-picked cards to the front and shows the category chosen in the menu. The setters must be
+ * FreshData then takes every card, drops those in the filter list unless already picked, sorts
+ * them and shows the category chosen in the menu. Each time a category is shown, the cards picked
+ * at that moment are moved to its front. The setters must be
  * called before the view opens, because FreshData reads them. Picks are edited in a working copy
  * of the passed list, so backing out leaves the caller's list as it was; confirming hands the copy
  * to GeneralReforceController.
@@ -16,7 +17,8 @@
 public class SelectGeneralExpController : GameUIController
 {
     /// <summary>
-    /// Filtered, sorted cards that each category change re-filters from.
+    /// Filtered cards in plain sorted order, with picks left in their sorted place. Each category
+    /// change starts from this list, moves the current picks to the front and filters the result.
     /// </summary>
     private List<GeneralsCard> cards; //根据所选择的分类，把卡牌重新排序    
 
@@ -96,22 +98,32 @@
         // Uses the list fetched just above; the result skips filtered cards and comes out
         // reversed, which the sort below makes irrelevant.
         cards = DeleAllUnSelectCard();
-        cards.Sort(new GeneralsComparer());
-
-        //这里是用于筛选显示的，当成功筛选一个卡牌之后这里就需要重新把当前选择项的卡提到最前面
+
         mTempSelectGeneralsList = new List<GeneralsCard>();
         // Copies rather than aliases, so toggling picks does not change the list passed in.
         mTempSelectGeneralsList.AddRange(mSelectGeneralsList);
-        // For example, sorted [A,B,C,D] with picks [C] becomes [C,A,B,D].
-        cards = SortSelectGenerals(cards, mTempSelectGeneralsList);
-        ChangeItemCategory(window.menuComp.selectIndex, cards);
+        // A pick missing from the filtered cards joins them, so that it is still listed after the
+        // player unpicks it and switches category.
+        for (int i = 0; i < mTempSelectGeneralsList.Count; i++)
+        {
+            if (!cards.Contains(mTempSelectGeneralsList[i]))
+            {
+                cards.Add(mTempSelectGeneralsList[i]);
+            }
+        }
+        cards.Sort(new GeneralsComparer());
+
+        // cards keeps its sorted order from here on; ChangeItemCategory moves the picks forward.
+        ChangeItemCategory(window.menuComp.selectIndex);
         window.SetSelected(mTempSelectGeneralsList, selectCard, GetTotalExp(), isGayOther);
     }
 
     /// <summary>
     /// 这里是用于筛选显示的，当成功筛选一个卡牌之后这里就需要重新把当前选择项的卡提到最前面
     /// </summary>
-    /// <param name="allCardList"></param>
+    /// <param name="allCardList">Cards in sorted order; this list is not changed.</param>
+    /// <param name="selCardList">Current picks, in pick order.</param>
+    /// <returns>A new list; sorted [A,B,C,D] with picks [C] gives [C,A,B,D].</returns>
     private List<GeneralsCard> SortSelectGenerals(List<GeneralsCard> allCardList, List<GeneralsCard> selCardList)
     {
         // Picks come first, in pick order, even if a pick is absent from allCardList; the
@@ -184,38 +196,40 @@
 
 	#region 设置卡牌
 	    
-	private void ChangeItemCategory(int categoryIndex, List<GeneralsCard> cards)
+	/// <summary>
+	/// Index 0 accepts all cards, 1 only front-position cards, 2 only back-position cards, and
+	/// any other index none.
+	/// </summary>
+	private bool IsInCategory(GeneralsCard card, int categoryIndex)
 	{
-		// Index 0 shows all cards, 1 only front-position cards, 2 only back-position cards, and
-		// any other index an empty list.
 		switch (categoryIndex)
 		{
 		case 0:
-			dataSource = new System.Collections.ArrayList(cards);
-			break;
+			return true;
 		case 1://近战卡片
-			dataSource = new System.Collections.ArrayList();
-			foreach (GeneralsCard c in cards)
+			return card.mPos == GeneralPositionType.GPT_Front;
+		case 2://远战
+			return card.mPos == GeneralPositionType.GPT_Back;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the shown list for a category, with the cards picked right now at its front.
+	/// </summary>
+	private void ChangeItemCategory(int categoryIndex)
+	{
+		// Ordered afresh on every call and never stored in cards, so an unpicked card falls back
+		// to its sorted place.
+		List<GeneralsCard> orderedCards = SortSelectGenerals(cards, mTempSelectGeneralsList);
+		dataSource = new System.Collections.ArrayList();
+		foreach (GeneralsCard c in orderedCards)
+		{
+			if (IsInCategory(c, categoryIndex))
 			{
-				if (c.mPos == GeneralPositionType.GPT_Front)
-				{
-					dataSource.Add(c);
-				}
+				dataSource.Add(c);
 			}
-			break;
-		case 2://远战
-			dataSource = new System.Collections.ArrayList();
-			foreach (GeneralsCard c in cards)
-			{
-				if (c.mPos == GeneralPositionType.GPT_Back)
-				{
-					dataSource.Add(c);
-				}
-			}
-			break;
-		default:
-			dataSource = new System.Collections.ArrayList();
-			break;
 		}
         FilterAndSetData();
 	}
@@ -330,8 +344,9 @@
     {
         SelectGeneralExpWindow window = GameView<SelectGeneralExpWindow>();
         window.menuComp.selectIndex = curItemIndex;
-        // Re-filters from cards, so the picks in the working list survive a category switch.
-        ChangeItemCategory(curItemIndex, cards);
+        // Only reads the working picks, so they survive a category switch; cards picked since the
+        // last switch move to the front here.
+        ChangeItemCategory(curItemIndex);
 
     }
 }
